When a save is cut short by a crash or power loss, or its cleanup cannot delete the staging file, a hidden .tmp file stays beside the scenario. Nothing ever picks it up again, because every save uses a fresh random name. In a directory that is saved to repeatedly, such as the autosave one, these files can pile up unseen and use disk space. Saving a scenario should also clear out staging files that earlier saves of that same target left behind more than a day ago. It must not touch recent ones or anybody else's files, and must never make a save fail.

The staging name is built in CreateOwnedStaging as a dot, the target file name, a dot, a fresh GUID in "N" form and ".tmp". The comment on DeleteOwnedStaging already admits the gap: deletion errors are swallowed, and in that case a hidden .tmp file can remain in the directory. A process that dies in the middle of a save reaches the same state by a shorter road, since no cleanup code runs at all. Because the next save draws a new GUID, it never meets the old name again, so the leftover stays until somebody finds a hidden file by hand.

The autosave case makes this worth fixing. The kiosk runtime points MiniScenarioAutosaveOptions at an "Autosave" directory under its root, and the save queue awaits WriteAsync for its work. That directory is probably written to often and looked at seldom, so each interrupted save can cost the size of a staged document for good.

I want the save itself to do the tidying, right after ValidateTarget and before the staging variables are declared. At that point the directory and the target are known to be acceptable, so a refused save deletes nothing. Sweeping before reserving the new file, and not after publication, also means the space is released before the new document needs it. That helps most on a nearly full disk, which is one of the likelier reasons for a save to break off in the first place. The leftovers have no recovery value to protect, because nothing reads them back and their content may be incomplete.

A fixed staging name per target would avoid the pile-up as well, but two saves of one target could then collide on it, and the random name exists to prevent that. A sweep of every .tmp file in the directory would be simpler, yet a user may save a scenario into any folder, where other programs keep their own temporary files. So the sweep is bound to the target being saved, and a leftover for another scenario waits until that scenario is saved again.

The match has to be strict. IsStagingName asks for the exact total length, the prefix, the suffix, and 32 characters in between that parse as a GUID in "N" form. The length test comes first for a reason: for a target called "a" the prefix is ".a." and another program's ".a.tmp" satisfies both the prefix and the suffix because they share a dot. Its length is 6 where 39 is required, so it is rejected before Substring could run out of range. The length also keeps a target "a.vlss" away from the staging files of "a.vlss.x". I compare the target name in code and pass only "*.tmp" as the search pattern, since a Unix file name may itself contain an asterisk or question mark.

Age is what separates an abandoned file from one that another process is still writing. I use the last write time and a limit of 24 hours, which is far beyond any plausible save. A file whose time lies in the future, say after a clock correction, simply stays until it is old enough. A file that disappears between listing and checking does no harm either: the framework reports a very old date for it, and File.Delete does nothing when the file is already gone.

Take the target "a.vlss" and a leftover ".a.vlss.0f8fad5bd9cb469fa16570867728950e.tmp" last written three days ago. Under the present lines a save picks another GUID and the leftover is still there afterwards. Under the new ones its length is 8 + 32 + 4 = 44 as required, the middle parses, the time is before the cutoff, and it is deleted. If the same file was written an hour ago, it stays in both cases.

Tidying must never decide the outcome of a save. Deletion goes through DeleteOwnedStaging, which swallows its own IO and access errors, so one locked file does not stop the rest. The listing and the time check sit inside a catch with the same filter, so an unreadable directory ends the sweep quietly and the save goes on to its own staging step. The price is one directory listing per save, which is small next to writing the document.

The name format is now needed both where names are made and where they are recognised, so the prefix and suffix move into shared definitions. The names produced stay the same, which matters because files already left behind must be recognised too. WriteAsync takes no new parameter, so its callers compile as before. The file header, the order described above WriteAsync and the remark on DeleteOwnedStaging need to mention the sweep.

A test should put several files beside the target, set their last write times, save once and look at what is left: an old leftover of this target goes, while a recent one, an old one for another target and an old ".a.tmp" beside a target "a" all stay. A target name containing an asterisk is worth a case on Unix. It should also check that a save refused because its create-new target already exists leaves old staging files alone.

@@ -7,13 +7,15 @@
  * publisher that moves or replaces it into place. The publisher can be swapped and defaults to a
  * file-system singleton. An optional observer is told when staging validation succeeds. The
  * staging file is deleted if anything fails before publication. The file also defines where
- * autosave targets live.
+ * autosave targets live. Staging files that earlier, interrupted saves of the same target left
+ * behind are swept before a new one is reserved.
  */
 using AggregateException = System.AggregateException;
 using ArgumentException = System.ArgumentException;
 using ArgumentNullException = System.ArgumentNullException;
 using ArgumentOutOfRangeException = System.ArgumentOutOfRangeException;
 using CancellationToken = System.Threading.CancellationToken;
+using DateTime = System.DateTime;
 using Directory = System.IO.Directory;
 using DirectoryNotFoundException = System.IO.DirectoryNotFoundException;
 using Enum = System.Enum;
@@ -32,6 +34,7 @@
 using InvalidOperationException = System.InvalidOperationException;
 using OperatingSystem = System.OperatingSystem;
 using Path = System.IO.Path;
+using StringComparison = System.StringComparison;
 using UnauthorizedAccessException = System.UnauthorizedAccessException;
 using UnixFileMode = System.IO.UnixFileMode;
 using CallaVia.Studio.Domain.Mini.Scenarios;
@@ -50,10 +53,20 @@
     /// a row.
     /// </summary>
     private const int MaximumOwnedNameAttempts = 32;
-
-    /// <summary>
-    /// Order matters: argument and target checks come first, then staging, serialization, a durable
-    /// flush, validation of the stored file, a final cancellation check and publication.
+    /// <summary>
+    /// Length of a GUID in the "N" format used in staging names.
+    /// </summary>
+    private const int StagingIdLength = 32;
+    private const string StagingSuffix = ".tmp";
+    /// <summary>
+    /// A staging file untouched for this long cannot belong to a save that is still running.
+    /// </summary>
+    private const int AbandonedStagingHours = 24;
+
+    /// <summary>
+    /// Order matters: argument and target checks come first, then the abandoned-staging sweep,
+    /// staging, serialization, a durable flush, validation of the stored file, a final cancellation
+    /// check and publication.
     /// Cancellation is not checked once Publish starts. Target problems, staging reservation errors
     /// and publish errors surface as MiniScenarioStoreException with distinct codes.
     /// </summary>
@@ -99,6 +112,8 @@
         // This early check fails fast before any bytes are staged. Publish checks again because
         // the target can change while the document is being written.
         ValidateTarget(mode, target, publisher);
+        // Sweeping before staging frees the space of old leftovers for the new document.
+        SweepAbandonedStaging(directory, Path.GetFileName(target));
 
         string? stagingPath = null;
         FileStream? stagingStream = null;
@@ -407,7 +422,7 @@
         {
             string path = Path.Combine(
                 directory,
-                $".{targetFileName}.{Guid.NewGuid():N}.tmp");
+                $"{GetStagingPrefix(targetFileName)}{Guid.NewGuid():N}{StagingSuffix}");
             try
             {
                 FileStream stream = CreateStagingStream(path);
@@ -463,9 +478,50 @@
             FileOptions.WriteThrough | FileOptions.Asynchronous);
     }
 
+    private static string GetStagingPrefix(string targetFileName) => $".{targetFileName}.";
+
+    /// <summary>
+    /// Deletes staging files that earlier saves of the same target left behind, once they are older
+    /// than AbandonedStagingHours. This is best effort: IO and access errors end the sweep without
+    /// affecting the save.
+    /// </summary>
+    private static void SweepAbandonedStaging(string directory, string targetFileName)
+    {
+        string prefix = GetStagingPrefix(targetFileName);
+        DateTime cutoff = DateTime.UtcNow.AddHours(-AbandonedStagingHours);
+        try
+        {
+            // The target name stays out of the search pattern because it may contain wildcard
+            // characters on Unix.
+            foreach (string path in Directory.EnumerateFiles(directory, $"*{StagingSuffix}"))
+            {
+                if (IsStagingName(Path.GetFileName(path), prefix) &&
+                    File.GetLastWriteTimeUtc(path) < cutoff)
+                {
+                    DeleteOwnedStaging(path);
+                }
+            }
+        }
+        catch (Exception exception) when (
+            exception is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// The length is checked first because prefix and suffix can overlap in a shorter name, as in
+    /// ".a.tmp" for the target "a".
+    /// </summary>
+    private static bool IsStagingName(string name, string prefix) =>
+        name.Length == prefix.Length + StagingIdLength + StagingSuffix.Length &&
+        name.StartsWith(prefix, StringComparison.Ordinal) &&
+        name.EndsWith(StagingSuffix, StringComparison.Ordinal) &&
+        Guid.TryParseExact(name.Substring(prefix.Length, StagingIdLength), "N", out _);
+
     /// <summary>
     /// Deletion errors are swallowed so that cleanup never masks the outcome of the write. In that
-    /// case a hidden .tmp file can remain in the directory.
+    /// case a hidden .tmp file can remain in the directory until a later save of the same target
+    /// sweeps it.
     /// </summary>
     private static void DeleteOwnedStaging(string? stagingPath)
     {
